Merging point clouds without keeping the sources can destroy data. When the merge is aborted or cancelled part way, or the pipeline takes no records at all, the sources can still be removed from the project and their folders deleted. The same happens to a source that gave no points, and to a source whose folder contains the newly merged cloud. Sources should be removed only after a merge that ran to its end, and only if that is safe for each one. An aborted or cancelled merge should stop copying. When sources are kept against the user's choice, the log should say why.

The command that does the merge has two steps: it calls Merge, and then it calls FinishedMerge on the main thread. Nothing passes from the first step to the second. Merge returns void, and FinishedMerge gets only the list of clouds and keepSources. So FinishedMerge has to assume that returning from Merge means every point now sits in the new database. That assumption is the root of the problem, because the next thing it does is a recursive Directory.Delete.

The assumption fails in a plain way inside Merge itself. Its whole body sits under a test that the pipeline state is newDb or append. In any other state it copies nothing and returns normally, and the sources are then removed just as after a good merge. The state was requested as newDb, so this is probably rare, but the cost when it happens is the user's original data.

Abort is the more likely route. The commandAborted callback calls onDone(null) on the pipeline and does nothing else. The copying loop has no condition that notices this. Unless the command system kills the thread, which still has to be checked, the loop keeps handing records to a pipeline that has been told to end, and then control reaches FinishedMerge. The cancellation source that is given to the new cloud in the tree has the same gap: the loop never looks at it.

Take clouds A with 3 points and B with 2, keepSources false, and an abort that arrives just after the fourth record. With the present lines the loop still offers the fifth record, calls onDone again, and FinishedMerge removes A and B and deletes both folders. With the new lines the stop check before the fifth record breaks out, the counts stand at 3 and 1, and FinishedMerge logs that merging into A_B did not finish, with "A: 3, B: 1", and returns before it touches the tree or the disk.

I want one small object that follows the merge from the moment it is queued until the sources are dealt with. It holds the sources, the number of points copied from each, the abort flag, and whether copying reached the end. A bool returned from Merge would cover the unfinished case, but it cannot carry a verdict for each source, and the abort callback needs somewhere to write its flag anyway. Keeping these facts together is simpler than passing three loose variables through the closure.

The abort flag is volatile because the thread that aborts is probably not the one that copies. The callback sets the flag first and calls onDone(null) second, so the loop can see the stop as early as possible. I leave both onDone calls in place. An end-only-once guard looks tidy, but if the abort arrives before ExecutePipeline, the call at the end of Merge is the one that ends a pipeline started afterwards, and a guard would swallow it.

When the verdict is taken matters. I do not know whether the pipeline cancels its own source as part of a normal onDone, so asking the question afterwards could make a good merge look cancelled. The answer is therefore fixed just before onDone. The object's own abort flag is still consulted later, so an abort that comes while the pipeline is finishing also keeps the sources. That errs on the safe side: the user may have to remove two clouds by hand, but nothing is lost.

A completed merge can still contain a source that contributed nothing. From the loop, a cloud that is really empty and one whose records could not be read look the same: the enumeration simply ends at once. If A gives 3 points and B gives 0, the present lines delete both. With the new lines A goes and B stays, with a log line saying that no points were read from it. Keeping a truly empty cloud is a small nuisance, and deleting an unread one cannot be undone.

The last hazard is the recursive delete. The merged folder is the database directory combined with the joined name, while a source is deleted at whatever DatabaseDirAbs says. A cloud can be added to the project with the directory of an existing file, so a source may live directly in the database root. If that source is C:\db and the result is C:\db\A_B, removing the source wipes out the result too. The same goes for a source whose name and folder have drifted apart so that its folder is the target itself. Such a source must stay.

The containment test needs care with prefixes. Merged names begin with the first source's name, so C:\db\A_B starts with the text C:\db\A in quite ordinary merges. A bare StartsWith would keep the first source nearly every time. I compare full paths with exactly one trailing separator on each: C:\db\A_B\ does not start with C:\db\A\, but it does start with C:\db\. The comparison ignores case, which suits a Windows Forms program. A missing source directory counts as not containing anything, so it goes on to the existing delete and its logged failure as before.

I considered refusing the merge up front when the folders overlap. That would also block users who ask to keep their sources and whose result merely sits below one of them, where nothing is at risk. Deciding at removal time affects only the step that does harm. It checks only the merged cloud's folder; other clouds nested below a source's folder are a separate question that I leave alone.

Since counts are now matched to sources by index, the list must not shift between queueing and running. The caller owns the list it passes, and the command may wait, so the object takes its own copy. FinishedMerge then walks that copy instead of the caller's list, and the captured reference to the original is no longer needed there.

For callers the signature of MergePointclouds stays as it is, and a merge that runs through with ordinary separate folders removes its sources and saves the project as it does now. With keepSources true FinishedMerge still returns first and logs nothing new, though an abort now stops the copying there too. The unfinished merged cloud stays in the tree; deleting it automatically would be a further decision that is not needed to protect the sources. An exception thrown by Merge still passes over FinishedMerge, so that path already keeps them.

Tests should pin down the removal decisions: an abort in the middle of the second source leaves both folders and both nodes; a cancelled pipeline source does the same; a pipeline in a state that takes no records removes nothing; a source with zero records survives while its neighbour goes. The path check deserves its own cases: equal folders, parent and child, A against A_B, a trailing separator, and differing case. A plain two-cloud merge that runs to the end should still remove both sources, which guards against being too cautious.

@@ -4,7 +4,8 @@
  * clouds in the project tree. It also merges several point clouds into a new database.
  * MergePointclouds first checks that the project has a database directory, then checks that the
  * attribute sets are compatible. It then adds the new cloud to the tree and queues a command that
- * runs Merge and then FinishedMerge. Every change to the project tree is run through
+ * runs Merge and then FinishedMerge. A MergeRun follows the command, and sources are only removed
+ * when it says that the merge ran to its end. Every change to the project tree is run through
  * NMUtilities.MainInvokeAsync, and the calling thread blocks until it finishes.
  */
 using SelroNor;
@@ -85,6 +86,90 @@
             public List<double> renderPoints = new List<double>();
         }
 
+        /// <summary>
+        /// Follows one merge from the moment it is queued, so that FinishedMerge can tell which
+        /// sources are really contained in the merged pointcloud
+        /// </summary>
+        private class MergeRun
+        {
+            // A copy of the caller's list, so that the indices keep matching copiedPoints even if
+            // the caller changes its list while the command is waiting.
+            public readonly List<DatabasePointcloud> sources;
+
+            private readonly string pcName;
+            private readonly string databaseDir;
+            private readonly DatabasePipeline pcDatabase;
+            private readonly long[] copiedPoints;
+            // Set by the thread that aborts the command and read by the one that copies.
+            private volatile bool aborted = false;
+            private bool copiedToTheEnd = false;
+
+            public MergeRun(string pcName, string databaseDir, List<DatabasePointcloud> pointclouds, DatabasePipeline pcDatabase)
+            {
+                this.pcName = pcName;
+                this.databaseDir = databaseDir;
+                this.pcDatabase = pcDatabase;
+                sources = new List<DatabasePointcloud>(pointclouds);
+                copiedPoints = new long[sources.Count];
+            }
+
+            /// <summary>
+            /// True once the command was aborted or the pipeline's cancellation source was cancelled
+            /// </summary>
+            public bool StopRequested
+            {
+                get { return aborted || pcDatabase.GetCancellationToken?.IsCancellationRequested == true; }
+            }
+
+            /// <summary>
+            /// True if all sources were read to their end and no abort came in afterwards
+            /// </summary>
+            public bool Completed
+            {
+                get { return copiedToTheEnd && !aborted; }
+            }
+
+            public void Abort()
+            {
+                aborted = true;
+            }
+
+            public void PointCopied(int sourceIndex)
+            {
+                copiedPoints[sourceIndex]++;
+            }
+
+            /// <summary>
+            /// To be called after the last record and before the pipeline is ended, because ending
+            /// the pipeline may itself touch the cancellation source
+            /// </summary>
+            public void CopyingEnded()
+            {
+                copiedToTheEnd = !StopRequested;
+            }
+
+            /// <summary>
+            /// Tells why a source must stay although the merge is completed
+            /// </summary>
+            /// <returns>The reason, or null if the source can be removed</returns>
+            public string GetReasonToKeep(int sourceIndex, string sourceDir)
+            {
+                // An empty source and one that could not be read look the same from here.
+                if (copiedPoints[sourceIndex] == 0)
+                    return "no points were read from it";
+                // Sources are deleted recursively, which would take the merged pointcloud along.
+                if (IsInDirectory(databaseDir, sourceDir))
+                    return "its directory contains the merged pointcloud";
+                return null;
+            }
+
+            public string GetUnfinishedMessage()
+            {
+                return "Merging point clouds into " + pcName + " did not finish, so the source pointclouds are kept. Points copied: "
+                    + string.Join(", ", sources.Select((pc, i) => pc.EModel.Name + ": " + copiedPoints[i]));
+            }
+        }
+
 
         /// <summary>
         /// This method check if the project is Saved / Create a new Directory if need it for the project
@@ -162,6 +247,20 @@
             return dbPointcloud;
         }
 
+        /// <summary>
+        /// Checks if a path is the given directory itself or lies somewhere below it
+        /// </summary>
+        private static bool IsInDirectory(string path, string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+                return false;
+            // Both sides end with one separator, so that A_B is not taken for a part of A.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string fullPath = Path.GetFullPath(path).TrimEnd(separators) + Path.DirectorySeparatorChar;
+            string fullDirectory = Path.GetFullPath(directory).TrimEnd(separators) + Path.DirectorySeparatorChar;
+            return fullPath.StartsWith(fullDirectory, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static List<ENMSelectable> GetPointcloudChildren(PointCloudManager parent)
         {
             return NMUtilities.MainInvokeAsync(() =>
@@ -182,6 +281,7 @@
         /// <summary>
         /// Merges the point clouds into a new database cloud named after them (same attribute set
         /// required), in a command; afterwards the sources are kept or removed (FinishedMerge).
+        /// Sources are never removed if the merge was aborted, cancelled or did not take place.
         /// </summary>
         public static void MergePointclouds(List<DatabasePointcloud> pointclouds, bool keepSources)
         {
@@ -214,14 +314,21 @@
             // The record sequences are taken here on the calling thread and only enumerated inside
             // the command.
             var pointcloudsRecords = pointclouds.Select(pc => pc.GetRecords_IEnumerable_m()).ToList();
+            // Shared by the copying, the abort callback and the removal of the sources.
+            var run = new MergeRun(pcName, databaseDir, pointclouds, pcDatabase);
             GlobalSingleton.addCommand("Merging point clouds into " + pcName,
                 delegate (object par, progressCallback cb)
                 {
-                    Merge(pcName, pointcloudsRecords, mergedAttInfo, pcDatabase, cb);
+                    Merge(pcName, pointcloudsRecords, mergedAttInfo, pcDatabase, run, cb);
                     // FinishedMerge changes the project tree, so it runs on the main thread after
-                    // all records have been written.
-                    NMUtilities.MainInvokeAsync(() => FinishedMerge(pointclouds, keepSources)).GetAwaiter().GetResult();
-                }, null).commandAborted = () => pcDatabase.onDone(null);
+                    // Merge has returned. Whether all records were copied is asked from run.
+                    NMUtilities.MainInvokeAsync(() => FinishedMerge(run, keepSources)).GetAwaiter().GetResult();
+                }, null).commandAborted = () =>
+                {
+                    // The flag comes first, so that the copying loop stops as early as possible.
+                    run.Abort();
+                    pcDatabase.onDone(null);
+                };
         }
 
         /// <summary>
@@ -231,9 +338,12 @@
         /// <param name="pointcloudsRecords">A list of IEnumerables that contain the records of the pointcloud in the second parameter</param>
         /// <param name="mergedAttInfo">The new AttiributesInfo of the fianl PointCloud</param>
         /// <param name="pcDatabase">The DatabasePipeline to use to merge the pointclouds</param>
-        private static void Merge(string pcName, List<IEnumerable<DatabaseRecord>> pointcloudsRecords, AttributesInfo mergedAttInfo, DatabasePipeline pcDatabase, progressCallback cb)
-        {
-            // Does nothing unless the pipeline takes records (newDb or append).
+        /// <param name="run">Counts the copied points per source and tells when to stop</param>
+        /// <param name="cb">The progress callback of the command</param>
+        private static void Merge(string pcName, List<IEnumerable<DatabaseRecord>> pointcloudsRecords, AttributesInfo mergedAttInfo, DatabasePipeline pcDatabase, MergeRun run, progressCallback cb)
+        {
+            // Does nothing unless the pipeline takes records (newDb or append). The run is then
+            // never completed, which keeps the sources.
             if (pcDatabase.GetDbState is DatabasePipeline.DatabaseState.newDb or DatabasePipeline.DatabaseState.append)
             {
                 // Every source sequence is registered as a provider, and the source name is stored
@@ -244,10 +354,14 @@
                 // Pipeline progress is forwarded to the command's progress callback through
                 // DatabaseManager.UpdateProgress.
                 pcDatabase.ExecutePipeline(mergedAttInfo, (state, message, progress) => DatabaseManager.UpdateProgress(state, message, progress, cb));
-                foreach (IEnumerable<DatabaseRecord> pointcloudRecords in pointcloudsRecords)
-                {
-                    foreach (DatabaseRecord record in pointcloudRecords)
+                for (int i = 0; i < pointcloudsRecords.Count && !run.StopRequested; i++)
+                {
+                    foreach (DatabaseRecord record in pointcloudsRecords[i])
                     {
+                        // No more records are handed to a pipeline that is being stopped.
+                        if (run.StopRequested)
+                            break;
+
                         double easting = record.X;
                         double northing = record.Y;
                         double depth = record.Z;
@@ -255,8 +369,10 @@
                         // index, but with sourceID set to the new source, so all merged points
                         // belong to one source.
                         pcDatabase.AddRecords(new DatabaseRecord(easting, northing, depth, record.AttributesBuffer, record.BufferIndex) { sourceID = sourceId }, false);
+                        run.PointCopied(i);
                     }
                 }
+                run.CopyingEnded();
                 // onDone(null) ends the pipeline. The same call is made when the command is
                 // aborted.
                 pcDatabase.onDone(null);
@@ -264,14 +380,23 @@
         }
 
         /// <summary>
-        /// Action taht deletes the sources pointcloud from the project after finiching the merge operation
-        /// </summary>
-        /// <param name="pointclouds">The pointclouds to delete from the project</param>
-        /// <param name="keepSources">If it is true, the sources pointcloud will be keeped</param>
-        private static void FinishedMerge(List<DatabasePointcloud> pointclouds, bool keepSources)
+        /// Action that deletes the source pointclouds from the project and from disk after the merge
+        /// operation. Nothing is deleted if the merge is not completed, and a source that cannot be
+        /// deleted safely is kept.
+        /// </summary>
+        /// <param name="run">The merge that was executed, with the pointclouds to delete</param>
+        /// <param name="keepSources">If it is true, all source pointclouds will be kept</param>
+        private static void FinishedMerge(MergeRun run, bool keepSources)
         {
             if (keepSources)
             {
+                return;
+            }
+
+            // The merged pointcloud may lack points here, so the sources are the only full copy.
+            if (!run.Completed)
+            {
+                GlobalSingleton.LogError(run.GetUnfinishedMessage());
                 return;
             }
 
@@ -283,10 +408,18 @@
                 return;
             }
 
-            foreach (DatabasePointcloud pc in pointclouds)
-            {
+            for (int i = 0; i < run.sources.Count; i++)
+            {
+                DatabasePointcloud pc = run.sources[i];
                 // The directory path is read before the node is removed from the tree.
                 string path = pc?.DatabaseDirAbs;
+                string reasonToKeep = run.GetReasonToKeep(i, path);
+                if (reasonToKeep != null)
+                {
+                    // Such a source stays both in the tree and on disk.
+                    GlobalSingleton.LogError("Source pointcloud " + pc.EModel.Name + " (" + path + ") is kept because " + reasonToKeep);
+                    continue;
+                }
                 pcManager.RemoveChild(pc, ENMSelectable.RemoveEvents.DisconnectParent);
                 try
                 {
